The task bookkeeping in the Entra ID sync task manager client is harder to read than it should be. Cancelling a domain's tasks spells out the same collect-then-remove steps twice, the rule for which tasks belong to a domain is written out four times, and the code that replaces a running task or starts pending ones hides simple moves between the two dictionaries. Make this bookkeeping short and clear, with the domain rule stated once. Which tasks are cancelled, aborted, returned or reported, and in what order, must stay exactly as today.

The class keeps tasks in two dictionaries, pendingTasks and runningTasks, and most of its work is moving entries between them or dropping them. The operations are simple, but several are written in a long form that hides the intent. CancelDomainTasks is the clearest case: it builds a list called ids from the pending entries, loops over it to remove them, then builds runningIds from the running entries and loops over that to abort and remove them. The only real difference between the halves is the call to Abort.

The domain rule itself is also repeated. The comparison through StringComparer.OrdinalIgnoreCase on Domain.Name appears in IsDomainTasksPending, in IsDomainTasksRunning and twice in CancelDomainTasks. These four have to agree. The synchronizer answers whether a domain is busy by combining the pending and running checks, and it cancels by the managed domain's name. If one comparison drifted, for example to a case-sensitive one, a domain could be reported as busy while a cancel skipped its tasks. I want that rule in one small predicate, IsInDomain, which all of these paths use.

For the cancel itself I want one helper, FindDomainTasks, that takes either dictionary and returns the matching entries as a list. The caller then loops over that list and removes from the dictionary. The reason for the present two-step shape is stated in its comment: removing while enumerating a Dictionary throws. A separate list keeps that safety, and the explanation moves to the helper, where the copy is made. The helper must call ToList, because a lazy Where would still be reading the dictionary while the loop removes from it.

One alternative is to remove directly inside a foreach over the dictionary. Newer .NET runtimes allow Remove during enumeration, so the comment is stricter than it has to be there. But that would tie correctness to the target framework, which I would have to check, and a reader who knows the older rule would stop at it. The copy costs two short lists per cancel and works everywhere, so I prefer it.

Another alternative is a helper that removes the matches itself and hands them back to be aborted. It reads nicely, but it changes the order of effects. Today each running task is aborted first and removed second, one at a time, so if Abort throws, that task and the later ones are still in runningTasks. Removing everything up front would lose them from the dictionary in that case. I therefore keep the helper free of side effects and leave the abort and the removal in the loop.

Take a concrete case. Suppose pendingTasks holds key "a" for domain "north.local" and key "b" for "south.local", runningTasks holds key "c" for "north.local", and the call is CancelDomainTasks("NORTH.LOCAL"). Under the present lines ids becomes a list with "a", which is removed from pending; runningIds becomes a list with "c", whose task is aborted and then removed. Only "b" is left. Under the new lines FindDomainTasks returns the entry for "a" from the first dictionary and the entry for "c" from the second, the same abort and removals follow, and again only "b" is left. For an unknown domain both lists are empty in either form and nothing happens.

In ScheduleTask the running task with the same Id is handled with GetValueOrDefault, a conditional Abort and then an unconditional Remove. That works, but the reader has to see that the Remove does nothing when the first lookup found nothing. TryGetValue with a block says it directly: if there is a running task with this Id, abort it and forget it. I considered the Remove overload with an out parameter, which is shorter still, but it removes before the abort, and I want to keep the present order here as well.

With values: if runningTasks has an entry under "a" and a new task with Id "a" arrives, the present lines abort the old one and remove the key, and so do the new ones. If there is no such entry, the present lines evaluate to null, skip Abort and call Remove to no effect, while the new lines skip the whole block. TryAdd on pendingTasks stays in front of this in both cases, so an already pending task still wins over the new one.

GetTasksCore mixes two jobs in one loop: it fills the list to return and it copies each pair into runningTasks. I would build the list in one expression from pendingTasks.Values, and let the loop do only the move to running. The values come out in the same order as the pairs, so with pending entries "a" and then "b" the returned list holds the task of "a" followed by the task of "b", as now. The comment about the move now stands above the loop that it describes.

I keep Add rather than the indexer for that move. Add throws on a duplicate key, which would signal that the bookkeeping is broken, and quietly overwriting a running task would hide it. The result is still a separate List of ITask, so clearing pendingTasks afterwards does not touch what the caller receives.

Locking needs care because the helper reads a dictionary without taking a lock itself. Both calls come from inside the lock in CancelDomainTasks, and the copy is used up before that lock is released. The helper's summary says that it has to be called under lockObj. IsInDomain looks only at the task and the name it is given, so it has no such demand.

No signature that callers use changes, and nothing else has to follow. Tests should pin down that cancelling with a name in different casing drops the pending and running tasks of that domain and leaves another domain's tasks alone, that the running ones are aborted, that scheduling over a running Id aborts the old task, and that a poll which may run tasks returns them in queue order with pending empty afterwards. All of these should hold both before and after the change.

@@ -157,8 +157,11 @@
 			// If a task with this Id is already pending, that one stays and the new one is
 			// dropped. Any running task with the same Id is aborted and forgotten.
 			pendingTasks.TryAdd(task.Id, task);
-			runningTasks.GetValueOrDefault(task.Id)?.Abort();
-			runningTasks.Remove(task.Id);
+			if (runningTasks.TryGetValue(task.Id, out var runningTask))
+			{
+				runningTask.Abort();
+				runningTasks.Remove(task.Id);
+			}
 		}
 
 		// Asks for an immediate poll so the queued task can be picked up without delay.
@@ -169,7 +172,7 @@
 	{
 		lock (lockObj)
 		{
-			return pendingTasks.Values.Any(t => StringComparer.OrdinalIgnoreCase.Equals(t.Domain.Name, domainName));
+			return pendingTasks.Values.Any(t => IsInDomain(t, domainName));
 		}
 	}
 
@@ -177,7 +180,7 @@
 	{
 		lock (lockObj)
 		{
-			return runningTasks.Values.Any(t => StringComparer.OrdinalIgnoreCase.Equals(t.Domain.Name, domainName));
+			return runningTasks.Values.Any(t => IsInDomain(t, domainName));
 		}
 	}
 
@@ -198,49 +201,46 @@
 	{
 		lock (lockObj)
 		{
-			// Ids are collected first because removing entries while enumerating a Dictionary
-			// throws.
-			List<string> ids = new();
-			foreach (var pair in pendingTasks)
-			{
-				if (StringComparer.OrdinalIgnoreCase.Equals(pair.Value.Domain.Name, domainName))
-				{
-					ids.Add(pair.Key);
-				}
-			}	
-		
-			foreach (string id in ids)
+			foreach (var (id, _) in FindDomainTasks(pendingTasks, domainName))
 			{
 				pendingTasks.Remove(id);
 			}
-		
-			List<string> runningIds = new();
-			foreach (var pair in runningTasks)
-			{
-				if (StringComparer.OrdinalIgnoreCase.Equals(pair.Value.Domain.Name, domainName))
-				{
-					runningIds.Add(pair.Key);
-				}
-			}
-			foreach (string id in runningIds)
-			{
-				runningTasks[id].Abort();
+
+			foreach (var (id, task) in FindDomainTasks(runningTasks, domainName))
+			{
+				task.Abort();
 				runningTasks.Remove(id);
 			}	
 		}
 	}
 	
+	/// <summary>
+	/// Returns a copy of the entries that belong to the domain, so the caller can remove them from
+	/// the dictionary while looping over the result; removing during enumeration of the dictionary
+	/// itself may throw. Must be called under lockObj.
+	/// </summary>
+	private static List<KeyValuePair<string, PssClientEntraIdSyncTask>> FindDomainTasks(
+		Dictionary<string, PssClientEntraIdSyncTask> tasks, string domainName)
+	{
+		return tasks.Where(pair => IsInDomain(pair.Value, domainName)).ToList();
+	}
+
+	private static bool IsInDomain(PssClientEntraIdSyncTask task, string domainName)
+	{
+		return StringComparer.OrdinalIgnoreCase.Equals(task.Domain.Name, domainName);
+	}
+
 	private IList<ITask> GetTasksCore()
 	{
 		lock (lockObj)
 		{
-			List<ITask> tasks = new List<ITask>();
-			foreach (var pair in pendingTasks)
-			{
-				tasks.Add(pair.Value);
-				// Each pending task moves to running under the same key before the pending queue
-				// is cleared.
-				runningTasks.Add(pair.Key, pair.Value);
+			List<ITask> tasks = [.. pendingTasks.Values];
+
+			// Each pending task moves to running under the same key before the pending queue
+			// is cleared.
+			foreach (var (id, task) in pendingTasks)
+			{
+				runningTasks.Add(id, task);
 			}
 
 			pendingTasks.Clear();
